Loading the airport file is all-or-nothing, and it fails badly. If airports.csv is missing, the program dies on startup with an unhandled exception and no message. One blank line, a header row, a stray comment or a short line also crashes it. A file with no airports lets the lookup read an entry that was never filled.

Wanted: blank and '#' comment lines are ignored. Lines that cannot be used are skipped, and a warning names which ones. A missing, unreadable or airport-less file gives a clear error box and a clean exit. Good files must still load exactly as they do today.

Right now Start calls ReadAirportFile directly, and that method trusts every line. It calls File.ReadAllLines, splits each line on commas, reads fields[1] through fields[5] and runs double.Parse and short.Parse on the numbers. Each result goes into CCommon.airportList at the same index as its line. Nothing is caught anywhere along that path. Main even says so in a comment: a missing airports.csv throws from File.ReadAllLines before any message box appears.

The same holds for any single malformed line. A blank line splits into one empty field, so fields[1] throws IndexOutOfRangeException. A line with five fields fails at fields[5]. A header row such as "name,iata,city,lat,lon,alt" makes double.Parse throw FormatException. In each case the whole program ends at startup, the user sees nothing useful, and every good airport in the file is lost along with the bad line.

The lookup side has its own gap. ProcMsg starts nearestIndex at 0, and its comment admits that it reads airportList[0] even when the list is empty. An empty file sets iMaxAirportList to −1, the search loop does nothing, and the nearest airport's position comes from an entry ReadAirportFile never filled.

I want to handle this where the file is read, not by wrapping Start in Main. A catch-all around Start would also swallow the transitionAltitude conversion error and the native window lookup. It could only ever say "something failed". It also could not tell a dead file apart from one bad line among thousands of good ones, which is the case that matters most. So the work splits in three. Parsing a single line becomes a yes/no decision with no exceptions. Reading the file skips lines that fail and remembers which ones they were. A small loader used only by Start turns the outcome into message boxes and a go/no-go answer.

The per-line decision goes into a private TryParseAirport. It gives false when the line has fewer than six comma-separated fields, an empty name, or a number that does not parse. It also gives false for a latitude outside −90..90 or a longitude outside −180..180. Fields after the sixth are still ignored, as they are today. For the numbers I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands for the doubles and NumberStyles.Integer for the short. These are the styles double.Parse and short.Parse use when given only a culture, so each number is read exactly as before. The range test is written as a negated "within" comparison on purpose. The invariant culture parses "NaN", and NaN fails every comparison, so it lands on the rejecting side.

Two checks are new: the empty-name check and the coordinate range. A line with an empty name or coordinates off the globe used to load. It now counts as skipped. I accept that, because such an entry can only ever win the nearest-airport search with a useless name or a nonsense distance.

ReadAirportFile keeps its name. It changes from void to int, which is still compatible with any call written as a statement. It passes over lines that are empty after trimming, or that start with '#', without counting them. The trimmed copy is used only for that test; the untrimmed line is what gets parsed, so a leading space in a name is kept as before. An overload takes a List<int> and adds the 1-based number of every skipped line to it, and both versions return how many lines were skipped. Usable airports now fill airportList from a separate counter rather than the line index. Without that, a skipped line would leave a hole inside the range the ProcMsg loop walks. iMaxAirportList becomes the counter minus one. The List<int> needs System.Collections.Generic, so that import goes in too.

A file that cannot be opened still throws from File.ReadAllLines before anything is stored, so airportList and iMaxAirportList keep their earlier values. The new LoadAirports catches IOException, which covers both FileNotFoundException and DirectoryNotFoundException, and also UnauthorizedAccessException. For either it shows "Error : airport file not found or unreadable : " with the path, using the same caption and Hand icon the file already uses, and returns false. I do not catch Exception in general here. Overflowing airportList is a different problem, and it should probably keep surfacing as it does now rather than be reported as an unreadable file.

After a successful read, LoadAirports looks at iMaxAirportList. If it is below zero, no usable airport was found, so it shows "Error : no usable airport in " with the path and returns false. Otherwise, if any lines were skipped, it shows one warning with the Exclamation icon. The warning gives the count and the first five line numbers, followed by ", ..." when there are more, and then loading goes on with what was read. Blank and comment lines never show up in that warning, so a file with spacing or a commented header stays quiet.

Start becomes bool. It calls LoadAirports in place of ReadAirportFile and returns false right away when that fails. In that case SetMessages and the IVAP process lookup do not run, which is harmless because Main then returns before testing the connection. Start ends with return true. Main calls if (!Start()) return; and its comment changes to say that an unusable airport file now ends the program after an error box. A non-numeric transitionAltitude is read before the airport file and can still throw from Start; that is outside this task.

In ProcMsg, nearestIndex now starts at −1, the same convention areaIndex already uses. The copy of the nearest airport's latitude and longitude is guarded by nearestIndex != −1, and the comment above it is corrected. With any non-empty list this changes nothing. The first airport checked always beats 9999999 and sets the index, because CompDistance clamps its argument to Acos and so returns no NaN for valid coordinates. With an empty list, which Start now prevents but a later reload might not, the name becomes "" and the previous position stays instead of reading an unfilled entry. The loop comment picks up the fact that both indexes stay −1 for an empty list.

Take this example. Line 1 is "LFPG,CDG,Paris,49.0097,2.5479,392", line 2 is blank, and line 3 is "EGLL,LHR,London,51.4706,-0.4619". Today line 1 goes into index 0, then line 2 throws IndexOutOfRangeException from Start and the program dies. Afterwards line 1 goes into index 0, line 2 is passed over silently, and line 3 is skipped because it has only five fields. iMaxAirportList is 0, and the user sees "1 line(s) of the airport file could not be read and were skipped (line 3)" before the connection test. Another example: a file holding only a header row fails today with FormatException. Afterwards it shows the warning-free error "Error : no usable airport in" plus the path, and Main returns cleanly.

For tests, ReadAirportFile with a list should be checked on a temporary file containing a blank line, a '#' line, a five-field line, a "NaN" latitude, a longitude of 200 and a valid line. Only the valid line should land at index 0. The list should hold exactly the bad lines' 1-based numbers, the return value should be 3, and iMaxAirportList should be 0. A seven-field line should still load. A comments-only file should give −1. A nonexistent path should throw IOException and leave iMaxAirportList untouched.

Callers are unaffected. Form1 and MainWindow call ProcMsg with no arguments, and it keeps its signature and its results for any loaded list. Main is the only caller of Start that I know of, and ReadAirportFile(path) still compiles as a statement.

@@ -7,6 +7,7 @@
  * shared state is held in CCommon statics.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -41,9 +42,12 @@
 	[STAThread]
 	internal static void Main()
 	{
-		// Start runs before the connection test, so a missing airports.csv throws from
-		// File.ReadAllLines before any message box appears.
-		Start();
+		// Start runs before the connection test. When the airport file is missing, unreadable or
+		// holds no usable airport, Start has already shown why and the program ends here.
+		if (!Start())
+		{
+			return;
+		}
 		// If Open fails, the program shows the error and ends without opening a window.
 		if (!OpenSimulatorConnection())
 		{
@@ -67,16 +71,22 @@
 	/// <summary>
 	/// What the first call needs before a window opens: the settings, the airport file beside the
 	/// exe, each call's structure and IVAP's window, whose handles stay zero while IVAP isn't
-	/// running.
-	/// </summary>
-	internal unsafe static void Start()
+	/// running. Gives false, after an error box, when the airport file yields no airport; the
+	/// messages and IVAP's window are then not set up.
+	/// </summary>
+	internal unsafe static bool Start()
 	{
 		CCommon.ivapPath = ConfigurationManager.AppSettings["ivapPath"];
 		// A missing key converts to 0, while a non-numeric value throws. The value is compared
 		// against the raw aircraft altitude in ProcMsg.
 		CCommon.transitionAltitude = Convert.ToInt16(ConfigurationManager.AppSettings["transitionAltitude"]);
 		CCommon.trAlt.value = Convert.ToString(CCommon.transitionAltitude);
-		ReadAirportFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "airports.csv"));
+		// Without a usable airport list there is nothing to look up, so Start stops here after
+		// LoadAirports has said why.
+		if (!LoadAirports(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "airports.csv")))
+		{
+			return false;
+		}
 		CCommon.SetMessages();
 		// Only the first process named ivap is used. With none running, the id and both handles
 		// keep their defaults.
@@ -90,6 +100,51 @@
 			CCommon.IvapHWnd = hWnd;
 			CCommon.editHWnd = editHwnd;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the airport file for Start and tells the user what went wrong. A file that cannot be
+	/// read, or that holds no usable airport, shows an error and gives false. Skipped lines are
+	/// reported in one warning naming at most the first five, and the airports read are kept.
+	/// </summary>
+	private static bool LoadAirports(string path)
+	{
+		string unreadable = "Error : airport file not found or unreadable : " + path;
+		List<int> skippedLines = new List<int>();
+		try
+		{
+			ReadAirportFile(path, skippedLines);
+		}
+		catch (IOException)
+		{
+			MessageBox.Show(unreadable, "EasyUnicom", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			MessageBox.Show(unreadable, "EasyUnicom", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		if (CCommon.iMaxAirportList < 0)
+		{
+			MessageBox.Show("Error : no usable airport in " + path, "EasyUnicom", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		if (skippedLines.Count > 0)
+		{
+			string lineNumbers = "";
+			for (int i = 0; i < skippedLines.Count && i < 5; i++)
+			{
+				lineNumbers = lineNumbers + (i == 0 ? "" : ", ") + Convert.ToString(skippedLines[i]);
+			}
+			if (skippedLines.Count > 5)
+			{
+				lineNumbers = lineNumbers + ", ...";
+			}
+			MessageBox.Show(Convert.ToString(skippedLines.Count) + " line(s) of the airport file could not be read and were skipped (line " + lineNumbers + ")", "EasyUnicom", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		return true;
 	}
 
 	internal static bool OpenSimulatorConnection()
@@ -152,12 +207,13 @@
 
 		// The large starting distances make the first airport checked always win. The area search
 		// takes the nearest airport with an IATA code or, when msgToDest is set, the last airport
-		// whose name equals destAirport. With no match, areaIndex stays −1.
+		// whose name equals destAirport. With no match, areaIndex stays −1, and with an empty
+		// list nearestIndex stays −1 as well.
 		double nearestDistance = 9999999d;
 		string nearestName = "";
 		string areaName = "";
 		double areaDistance = 9999999d;
-		int nearestIndex = 0;
+		int nearestIndex = -1;
 		int areaIndex = -1;
 		for (int i = 0; i <= CCommon.iMaxAirportList; i++)
 		{
@@ -186,9 +242,12 @@
 		}
 
 		CCommon.nearestAirport.name = nearestName;
-		// nearestIndex starts at 0, so this reads airportList[0] even when the list is empty.
-		CCommon.nearestAirport.latitude = CCommon.airportList[nearestIndex].latitude;
-		CCommon.nearestAirport.longitude = CCommon.airportList[nearestIndex].longitude;
+		// With an empty list nothing is read from airportList and the last position stays.
+		if (nearestIndex != -1)
+		{
+			CCommon.nearestAirport.latitude = CCommon.airportList[nearestIndex].latitude;
+			CCommon.nearestAirport.longitude = CCommon.airportList[nearestIndex].longitude;
+		}
 		CCommon.area.name = areaName;
 		if (areaIndex != -1)
 		{
@@ -513,28 +572,87 @@
 
 	/// <summary>
 	/// Reads the airport file, one airport a line: name (the ICAO code), IATA code (empty for
-	/// small fields), city, latitude and longitude in decimal degrees, altitude in feet.
-	/// </summary>
-	internal static void ReadAirportFile(string path)
-	{
-		// Each line must have six comma-separated fields. Numbers are parsed with the invariant
-		// culture, so '.' is the decimal separator. The lines fill airportList from index 0.
+	/// small fields), city, latitude and longitude in decimal degrees, altitude in feet. Gives the
+	/// number of lines that could not be used.
+	/// </summary>
+	internal static int ReadAirportFile(string path)
+	{
+		return ReadAirportFile(path, new List<int>());
+	}
+
+	/// <summary>
+	/// Reads the airport file as above and adds the 1-based number of every line it could not use
+	/// to skippedLines. Blank lines and lines starting with '#' are passed over without being
+	/// counted.
+	/// </summary>
+	internal static int ReadAirportFile(string path, List<int> skippedLines)
+	{
+		// A file that cannot be opened still throws from File.ReadAllLines, and airportList is
+		// then left as it was. Usable lines fill airportList from index 0 without gaps, so the
+		// airports after a skipped line move up one place.
 		string[] lines = File.ReadAllLines(path);
+		int count = 0;
+		int skipped = 0;
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] fields = lines[i].Split(new char[] { ',' });
-			Airport airport = new Airport();
-			airport.name = fields[0];
-			airport.iata = fields[1];
-			airport.city = fields[2];
-			airport.latitude = double.Parse(fields[3], CultureInfo.InvariantCulture);
-			airport.longitude = double.Parse(fields[4], CultureInfo.InvariantCulture);
-			airport.altitude = short.Parse(fields[5], CultureInfo.InvariantCulture);
-			CCommon.airportList[i] = airport;
-		}
-		// This holds the last filled index, which ProcMsg's loop includes. An empty file gives −1,
-		// and the loop then does no work.
-		CCommon.iMaxAirportList = lines.Length - 1;
+			string trimmed = lines[i].Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Airport airport;
+			if (!TryParseAirport(lines[i], out airport))
+			{
+				skippedLines.Add(i + 1);
+				skipped++;
+				continue;
+			}
+			CCommon.airportList[count] = airport;
+			count++;
+		}
+		// This holds the last filled index, which ProcMsg's loop includes. A file without a
+		// usable line gives −1, and the loop then does no work.
+		CCommon.iMaxAirportList = count - 1;
+		return skipped;
+	}
+
+	/// <summary>
+	/// Turns one line of the airport file into an airport. Gives false when the line has fewer
+	/// than six comma-separated fields, an empty name, a number that does not parse, or a
+	/// latitude outside −90..90 or longitude outside −180..180. Fields after the sixth are
+	/// ignored.
+	/// </summary>
+	private static bool TryParseAirport(string line, out Airport airport)
+	{
+		airport = new Airport();
+		string[] fields = line.Split(new char[] { ',' });
+		if (fields.Length < 6 || fields[0].Trim().Length == 0)
+		{
+			return false;
+		}
+		double latitude;
+		double longitude;
+		short altitude;
+		// Numbers are parsed with the invariant culture, so '.' is the decimal separator. The
+		// styles are those double.Parse and short.Parse use with a culture alone.
+		if (!double.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude)
+			|| !double.TryParse(fields[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude)
+			|| !short.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out altitude))
+		{
+			return false;
+		}
+		// Written so that NaN, which the invariant culture parses, fails as well.
+		if (!(latitude >= -90d && latitude <= 90d) || !(longitude >= -180d && longitude <= 180d))
+		{
+			return false;
+		}
+		airport.name = fields[0];
+		airport.iata = fields[1];
+		airport.city = fields[2];
+		airport.latitude = latitude;
+		airport.longitude = longitude;
+		airport.altitude = altitude;
+		return true;
 	}
 
 	/// <summary>
